An approved normal dose carries a lower and an upper dose limit, and optionally a smallest and a largest number of doses. Code that wants to know whether a prescribed dose or dose count falls inside those limits must compare the values itself. That is easy to get wrong, because either count limit can be absent and an absent limit must not reject anything. Let callers ask an approved normal dose directly whether a dose, or a number of doses, is within its limits, with the limits themselves counting as inside. Stored XML and existing conversions must stay as they are.

GodkjentNormaldose is at present a typed view of an XML element: the two decimals, the two CVs and the two optional ints are read and written through GetElement and SetElement, with no field caching them. The values describe limits, yet the class only hands them out one at a time. Anyone who wants to know whether a dose is acceptable has to fetch both ends and decide for themselves what happens at the edges. Doseringsforslag exposes a list of these objects, so a caller with a proposal probably has to repeat that comparison for each item.

The dose limits are the simple half. NedreNormaldose is a plain decimal, and the conversion assigns OvreNormaldose without any default, so both ends are always treated as present. The only real question is whether the ends belong to the range. I read lower and upper normal dose as the last values that are still normal, so both are inside. With NedreNormaldose 0.5 and OvreNormaldose 2, a dose of 2 gives true and 2.5 gives false.

The count limits are where hand-written comparisons go wrong. MinAntDoser and MaksAntDoser are nullable, and C# evaluates a comparison against a null int? as false. Take MinAntDoser 1 with no MaksAntDoser and six doses: the natural expression, six at least the minimum and at most the maximum, is false, although nothing states a maximum. Filling the gap with GetValueOrDefault is no better, since the maximum then becomes 0 and six is again rejected. The new method checks HasValue on each limit first and answers true for the same input. With MaksAntDoser set to 4 it answers false for six and true for four.

I keep two separate questions instead of a single one taking both a dose and a count. The dose limits always apply while the count limits may be missing, and a caller may have only one of the figures at hand. A combined answer would also hide which limit failed. Returning bool is enough for now, because the limits remain readable for anyone who wants to explain whether a value is too low or too high.

I make these methods and not properties, since both need an argument and neither corresponds to a child element. They only read through the existing properties, so they write nothing to the tree, and the child names and their order are untouched. Reading the properties on each call also means that a limit changed through a setter counts the next time the question is asked; holding the limits in fields would go against the way this class keeps its values in the XML.

Units need a clear statement. Enhet is a CV, and nothing in these lines offers a way to convert between two of them. Guessing at a conversion, or silently refusing on a mismatch, would be worse than stating the precondition, so the comment on the dose check says that the dose must already be in that unit. A range whose lower limit lies above its upper limit contains no value; I let the answer be false there and do not swap the ends, because swapping would hide bad data.

Conversion from the V2011_01_01 class deserves a remark. There an absent NedreNormaldose becomes 0 through GetValueOrDefault, and I leave that alone because it decides what is stored. For a converted object with OvreNormaldose 4 and no lower limit in the source, a dose of 0.1 is inside, which is the sensible reading of a missing lower bound. The comment beside that assignment should say so, and the opening description of the class should mention the two checks.

Tests should pin the dose check at each limit exactly and just outside it, and a converted object whose lower limit was absent. For the count they should cover both limits set, only the minimum, only the maximum and neither, the last accepting any number. It is also worth checking that asking either question leaves the XML text of the element unchanged.

@@ -2,7 +2,8 @@
  * Wraps an XML element of the m30 2013-10-08 namespace as a typed object whose six children are
  * two decimals, a CV, two optional ints and a second CV. Every property reads or writes its child
  * through the base GetElement and SetElement calls, so the XML tree holds the values and no
- * instance field caches them. A static constructor builds, once per type, a map from child names
+ * instance field caches them. ErInnenforNormaldose and ErInnenforAntDoser test a value against the
+ * limits those children hold. A static constructor builds, once per type, a map from child names
  * to CLR types and a sequence content model, and the explicit IXMetaData members return both.
  * Save, Load, Parse and Clone pass through to FmTypedServices. A constructor and an implicit
  * conversion copy an instance of the DEPRECATED V2011_01_01 class into this shape.
@@ -97,6 +98,16 @@
         }
         
         /// <summary>
+        /// Tells whether a dose lies between NedreNormaldose and OvreNormaldose, both limits
+        /// included. The dose must already be in the unit given by Enhet; nothing is converted
+        /// here. If the lower limit is above the upper one, no dose is inside.
+        /// </summary>
+        public bool ErInnenforNormaldose(decimal dose) {
+            return ((dose >= this.NedreNormaldose) 
+                        && (dose <= this.OvreNormaldose));
+        }
+        
+        /// <summary>
         /// The getter casts the child XElement to CV instead of parsing a simple value. The setter
         /// omits the datatype argument that the simple-valued setters pass.
         /// </summary>
@@ -141,6 +152,24 @@
             set {
                 base.SetElement(XName.Get("MaksAntDoser", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Int).Datatype);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a number of doses lies between MinAntDoser and MaksAntDoser, both limits
+        /// included. An absent limit rejects nothing, so every number is inside when both are
+        /// missing. HasValue is checked first because comparing with a null int? is always false,
+        /// which would make an absent limit look like one that is not met.
+        /// </summary>
+        public bool ErInnenforAntDoser(int antDoser) {
+            int? min = this.MinAntDoser;
+            int? maks = this.MaksAntDoser;
+            if ((min.HasValue && (antDoser < min.Value))) {
+                return false;
+            }
+            if ((maks.HasValue && (antDoser > maks.Value))) {
+                return false;
+            }
+            return true;
         }
         
         /// <summary>
@@ -255,7 +284,8 @@
         public GodkjentNormaldose(DEPRECATED.V2011_01_01.GodkjentNormaldose godkjentNormaldose) {
             this.OvreNormaldose = godkjentNormaldose.OvreNormaldose;
             // NedreNormaldose is optional in the older version and required here; an absent one is
-            // written as 0.
+            // written as 0, so ErInnenforNormaldose then accepts every dose from 0 up to
+            // OvreNormaldose.
             this.NedreNormaldose = godkjentNormaldose.NedreNormaldose.GetValueOrDefault();
             this.Enhet = godkjentNormaldose.Enhet;
             this.MinAntDoser = godkjentNormaldose.MinAntDoser;
